Held movement, jump and crouch input can outlast the hold. If a player opens PC chat while a movement key, Space or Shift is down, the release is ignored, so the character is never told to stop, end the jump or stand. Losing window focus ends nothing either. Releasing the on-screen squat button also stands the player up while Shift is still held, and the reverse. A hold should end when its control is let go, chat open or not, or when focus is lost, and crouch should last until the last control is released. Typing must still trigger no actions.

The movement, Shift and parameterless Space listeners in InitEvent each begin with the same test: if isPcChatShow is true, return. That is the right answer for a press, because a letter typed into chat should not move anyone. It is the wrong answer for a release, because a release finishes something that may have started before the chat box appeared. The handlers keep no record of what they started, so they cannot tell the two situations apart.

Movement shows it most plainly. The player presses a movement key with chat closed, INPUT_KEY_MOVE arrives with true, and "input_move" goes out with true. The player opens chat and lets go. INPUT_KEY_MOVE arrives with false, the guard returns, and "input_move" with false is never dispatched. As far as these lines are concerned the character is still running. Some other code may stop it when chat opens, which would have to be checked, but this handler does nothing to guarantee it.

Space and Shift have the same shape. A jump begun with chat closed dispatches "input_jump", and a Space release during chat never reaches "input_jump_end". A crouch begun with Shift dispatches "input_crouch", and a Shift release during chat never reaches "input_stand". In both cases the player has to touch the control again after closing chat to get out of the state.

Crouch has a second weakness. The squat button and Shift both dispatch "input_crouch" on press and "input_stand" on release, and neither knows about the other. With Shift down, pressing and releasing the squat button sends crouch, crouch, stand, so the player stands while Shift is still held. Since I need a memory of holds anyway, crouch has to remember which control is holding it, not merely that something is.

The tempting small fix is to drop the chat guard for releases only. That would send "input_stand" for every capital letter typed, because each Shift release in chat would count, and it would send "input_jump_end" for every space in a sentence. Someone holding the squat button while typing would be stood up by their own typing. A release during chat should matter only if the matching press was acted on, and that needs state.

So I keep three small pieces of state in the panel: a bool for the movement key, a bool for the jump key, and a flags value for crouch with one bit for the squat button and one for Shift. They are set only where the corresponding start event is really dispatched. A press ignored because of chat, a missing main player or isGunDam therefore records nothing, and its later release during chat stays silent.

While chat is open, any event from one of these keys goes to a release helper that acts only if that key has a recorded hold. I let a press take that path as well as a release. If movement is reported as true again during chat while a hold is recorded, the player is typing, so ending the movement is the sensible result, and a press with no recorded hold still does nothing. With chat closed, movement and Space dispatch what they dispatch today, including "input_move" with false or "input_jump_end" when no hold is recorded, so nothing that leans on those repeats is disturbed.

For crouch, BeginCrouch and EndCrouch carry the guards that the squat and Shift handlers repeat today. EndCrouch clears the bit before it tests the player. If the main player vanishes or isGunDam becomes true in the middle of a hold, the release still sends nothing, as now, but the bit does not linger and later block a legitimate stand. Only when no bits remain does "input_stand" go out.

Space interacts with that. When the player is crouched, Space sends "input_stand" instead of jumping, and that overrides whatever was holding the crouch. I clear all crouch holds at that moment. Otherwise a tap of the squat button after Space would leave the player down because of a Shift hold that Space had already cancelled. Releasing Shift after Space still sends "input_stand" with chat closed, which matches the present behaviour. The jump flag is not set on the standing press, because no jump has begun.

Take one concrete sequence: Shift down, chat opens, Shift up. Under the present lines the dispatches are "input_crouch" and then nothing. Under the new ones the Shift bit is set on the press, the release finds it while isPcChatShow is true, the crouch value goes back to None, and the dispatches are "input_crouch" then "input_stand". If Shift is first pressed inside chat, to type a capital, the value is None throughout and nothing is dispatched in either version.

For the shared crouch, take Shift down, squat button down, squat button up, Shift up. Today that gives crouch, crouch, stand, stand, with the player upright after the third step. With the holds, the value goes from ShiftKey to both bits, back to ShiftKey, then to None, and the dispatches are crouch, crouch, then a single stand at the very end.

Focus loss is the other way a release can go missing: if the window is not active when the key comes up, the event probably never arrives. OnFocusChange already listens for this but returns early on anything except web, because it only manages the pause mask. I put the release ahead of that platform test, since lost key-ups are not peculiar to the browser, and leave the mask logic on web alone. Because the helpers act only on recorded holds, losing focus with nothing held sends nothing. A key kept down through the focus change may need pressing again if its event is raised only on change, and I accept that over a character that runs unattended.

I considered clearing the holds at round end too, and decided against it. A player who keeps a key down across the boundary is still holding it, and forgetting that would recreate the swallowed release whenever chat is open. The Q and P handlers and the bool form of the Space event start no hold, so they have nothing to end and I leave them alone. The comments by the squat, movement, Space and Shift registrations, and the one on OnFocusChange, need new wording to match.

A test should record the events sent through GameDispatcher and pin these sequences: each of the three keys pressed before chat and released during it ends exactly once; a press and release wholly within chat sends nothing; the overlapping crouch stands only after the last release, in either order; Space during a crouch sends stand and no jump; and focus loss ends all recorded holds, then does nothing when repeated. It should also check that a player whose isGunDam turns true in the middle of a hold gets no "input_stand", and that the next ordinary crouch still ends properly.

@@ -6,6 +6,9 @@
  * replay speed, and track taunt-skill readiness in the skillCD, fristCD and lastPressTime fields.
  * They also keep the alert effect alive for a set of player ids, and they build skill item renders
  * that are registered in m_dicSkillItemRender.
+ * Movement, jump and crouch are held inputs. The panel remembers which of them it has started, so
+ * that each one is ended when its control is let go, even if the PC chat box has opened in the
+ * meantime, or when the window loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,24 @@
 
 public partial class PanelBattle : BasePanel
 {
+
+    /// <summary>
+    /// The controls that can hold the player crouched. They can overlap, so each has its own bit
+    /// and the player stands only when none is left.
+    /// </summary>
+    [Flags]
+    private enum CrouchHold
+    {
+        None = 0,
+        SquatButton = 1,
+        ShiftKey = 2,
+    }
+
+    // Controls whose press sent "input_crouch" and which have not been let go yet.
+    private CrouchHold m_crouchHolds = CrouchHold.None;
+    // True from the moment the keyboard starts a move or a jump until that input is ended.
+    private bool m_moveKeyHeld = false;
+    private bool m_jumpKeyHeld = false;
 
     public override void InitEvent()
     {
@@ -66,16 +87,9 @@
         // Jump input is left to the SquatAndJump component. AddMissingComponent keeps a single
         // instance on m_Jump.
         m_Jump.AddMissingComponent<SquatAndJump>();
-        // Press crouches and release stands. Both are ignored while there is no main player or
-        // while isGunDam is set.
-        UGUIUpDownHandler.Get(m_Squat).onPointerDown += delegate (GameObject target, PointerEventData eventData) {
-            if (MainPlayer.singleton == null || MainPlayer.singleton.isGunDam) return;
-            GameDispatcher.Dispatch("input_crouch");
-        };
-        UGUIUpDownHandler.Get(m_Squat).onPointerUp += delegate (GameObject target, PointerEventData eventData) {
-            if (MainPlayer.singleton == null || MainPlayer.singleton.isGunDam) return;
-            GameDispatcher.Dispatch("input_stand");
-        };
+        // Press crouches and release stands, unless Shift still holds the crouch.
+        UGUIUpDownHandler.Get(m_Squat).onPointerDown += OnSquatButtonDown;
+        UGUIUpDownHandler.Get(m_Squat).onPointerUp += OnSquatButtonUp;
 
         UGUIClickHandler.Get(m_bag.gameObject).onPointerClick += ShowBag;
         UGUIClickHandler.Get(m_btnChatType.gameObject).onPointerClick += OnBtnChatTypeClick;
@@ -187,12 +201,9 @@
         GameDispatcher.AddEventListener< float, bool>("mainplayer_reloadbullet_cd_mask",updateReloadBulletCDMask);
         m_bagItems.onItemSelected += changeBag;
 
-        // Keyboard movement is passed through as "input_move" unless the PC chat box is open, so
-        // typing does not move the player.
-        AddEventListener<bool>("INPUT_KEY_MOVE", delegate (bool isMove) {
-            if (isPcChatShow) return;
-            GameDispatcher.Dispatch<bool>("input_move", isMove);
-        });
+        // Keyboard movement is passed through as "input_move". While the PC chat box is open it can
+        // only end a move that was already under way, so typing does not move the player.
+        AddEventListener<bool>("INPUT_KEY_MOVE", OnMoveKey);
         // Q cycles to the next weapon. It does nothing while the zombie panel shows its matrix
         // weapon-switch button, or when GetNextWeaponID returns an empty id.
         AddEventListener("INPUT_KEY_Q_DOWN", delegate {
@@ -223,42 +234,11 @@
                 OnClickSwitchView(null, null);
             }
         });
-        // Space stands the player up when crouching and jumps otherwise. A crouched player
-        // therefore needs a second press to jump.
-        AddEventListener("INPUT_KEY_SPACE_DOWN", delegate
-        {
-            if (isPcChatShow) return;
-            if (MainPlayer.singleton == null) return;
-            if (MainPlayer.singleton.status.crouch)
-            {
-                GameDispatcher.Dispatch("input_stand");
-            }
-            else
-            {
-                GameDispatcher.Dispatch("input_jump");
-            }
-        });
-        AddEventListener("INPUT_KEY_SPACE_UP", delegate
-        {
-            if (isPcChatShow) return;
-            if (MainPlayer.singleton == null) return;
-            GameDispatcher.Dispatch("input_jump_end");
-        });
-        // Holding Shift crouches and releasing it stands, with the same main-player and isGunDam
-        // guards as the squat button.
-        AddEventListener<bool>("INPUT_KEY_SHIFT", delegate (bool isDown)
-        {
-            if (isPcChatShow) return;
-            if (MainPlayer.singleton == null || MainPlayer.singleton.isGunDam) return;
-            if (isDown)
-            {
-                GameDispatcher.Dispatch("input_crouch");
-            }
-            else
-            {
-                GameDispatcher.Dispatch("input_stand");
-            }
-        });
+        // Space and Shift follow the same chat rule as movement: while the chat box is open they
+        // start nothing, but they still end what they started before it opened.
+        AddEventListener("INPUT_KEY_SPACE_DOWN", OnSpaceKeyDown);
+        AddEventListener("INPUT_KEY_SPACE_UP", OnSpaceKeyUp);
+        AddEventListener<bool>("INPUT_KEY_SHIFT", OnShiftKey);
 
         // P toggles auto-fire only while the auto-fire button is shown, then refreshes its icon.
         AddEventListener("INPUT_KEY_P_DOWN", delegate
@@ -280,6 +260,138 @@
         AddEventListener("player_fly_end", delegate { jetfadein = false; jetfadeout = true; });
         AddEventListener("player_fly_power_off", delegate { jetfadein = false; jetfadeout = true; });
 
+    }
+
+    private void OnSquatButtonDown(GameObject target, PointerEventData eventData)
+    {
+        BeginCrouch(CrouchHold.SquatButton);
+    }
+
+    private void OnSquatButtonUp(GameObject target, PointerEventData eventData)
+    {
+        EndCrouch(CrouchHold.SquatButton);
+    }
+
+    /// <summary>
+    /// With chat closed every movement event is passed on. With chat open the only possible effect
+    /// is to end a move that the keyboard started earlier.
+    /// </summary>
+    private void OnMoveKey(bool isMove)
+    {
+        if (isPcChatShow)
+        {
+            ReleaseMoveKey();
+            return;
+        }
+        m_moveKeyHeld = isMove;
+        GameDispatcher.Dispatch<bool>("input_move", isMove);
+    }
+
+    /// <summary>
+    /// Space stands the player up when crouching and jumps otherwise. A crouched player therefore
+    /// needs a second press to jump.
+    /// </summary>
+    private void OnSpaceKeyDown()
+    {
+        if (isPcChatShow)
+        {
+            ReleaseJumpKey();
+            return;
+        }
+        if (MainPlayer.singleton == null) return;
+        if (MainPlayer.singleton.status.crouch)
+        {
+            // Standing up this way overrides every control that was holding the crouch.
+            m_crouchHolds = CrouchHold.None;
+            GameDispatcher.Dispatch("input_stand");
+        }
+        else
+        {
+            m_jumpKeyHeld = true;
+            GameDispatcher.Dispatch("input_jump");
+        }
+    }
+
+    private void OnSpaceKeyUp()
+    {
+        if (isPcChatShow)
+        {
+            ReleaseJumpKey();
+            return;
+        }
+        EndJump();
+    }
+
+    /// <summary>
+    /// Holding Shift crouches and releasing it stands, unless the squat button still holds the
+    /// crouch.
+    /// </summary>
+    private void OnShiftKey(bool isDown)
+    {
+        if (isPcChatShow)
+        {
+            ReleaseCrouch(CrouchHold.ShiftKey);
+            return;
+        }
+        if (isDown)
+        {
+            BeginCrouch(CrouchHold.ShiftKey);
+        }
+        else
+        {
+            EndCrouch(CrouchHold.ShiftKey);
+        }
+    }
+
+    /// <summary>
+    /// Ignored while there is no main player or while isGunDam is set. An ignored press records no
+    /// hold.
+    /// </summary>
+    private void BeginCrouch(CrouchHold hold)
+    {
+        if (MainPlayer.singleton == null || MainPlayer.singleton.isGunDam) return;
+        m_crouchHolds |= hold;
+        GameDispatcher.Dispatch("input_crouch");
+    }
+
+    /// <summary>
+    /// The hold is forgotten before the player is checked, so a player who is gone or has isGunDam
+    /// set cannot leave a stale hold behind that would block a later stand.
+    /// </summary>
+    private void EndCrouch(CrouchHold hold)
+    {
+        m_crouchHolds &= ~hold;
+        if (MainPlayer.singleton == null || MainPlayer.singleton.isGunDam) return;
+        if (m_crouchHolds != CrouchHold.None) return;
+        GameDispatcher.Dispatch("input_stand");
+    }
+
+    private void EndJump()
+    {
+        m_jumpKeyHeld = false;
+        if (MainPlayer.singleton == null) return;
+        GameDispatcher.Dispatch("input_jump_end");
+    }
+
+    // The Release methods act only on input that was really started. They do nothing otherwise, so
+    // they are safe to call for keys typed into chat.
+    private void ReleaseMoveKey()
+    {
+        if (!m_moveKeyHeld) return;
+        m_moveKeyHeld = false;
+        GameDispatcher.Dispatch<bool>("input_move", false);
+    }
+
+    private void ReleaseJumpKey()
+    {
+        if (!m_jumpKeyHeld) return;
+        EndJump();
+    }
+
+    private void ReleaseCrouch(CrouchHold hold)
+    {
+        if ((m_crouchHolds & hold) == CrouchHold.None) return;
+        EndCrouch(hold);
     }
 
     private void OnBtnFightVideoOpenSendMsgClick(UnityEngine.GameObject target, PointerEventData eventData)
@@ -375,12 +487,16 @@
     }
 
     /// <summary>
-    /// Runs only on the web platform. Losing focus brings the pause mask to the front unless the UI
-    /// is fullscreen; regaining focus hides it.
+    /// Losing focus ends all held input on every platform. The rest runs only on the web platform:
+    /// losing focus brings the pause mask to the front unless the UI is fullscreen; regaining focus
+    /// hides it.
     /// </summary>
     private void OnFocusChange(bool focus)
     {
         
+        // A key let go while the window is inactive may never be reported here.
+        if (!focus) ReleaseHeldInput();
+
         if (Driver.m_platform != EnumPlatform.web) return;
         
         if (!focus)
@@ -395,6 +511,17 @@
         {
             m_tranPauseMask.gameObject.TrySetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Ends every move, jump and crouch that is still being held. Nothing is dispatched for input
+    /// that was not started.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        ReleaseMoveKey();
+        ReleaseJumpKey();
+        ReleaseCrouch(CrouchHold.SquatButton | CrouchHold.ShiftKey);
     }
 
     void RoundEnd()
